The hit reactions in SanjiH are written out copy by copy. The "cau" reaction appears twice, in the enter and stay callbacks, each with its own random roll and four velocity cases. "danh" repeats the same roll. "bay" and "kik" repeat the same fixed launch. The two hurt countdowns in Update are also near-identical. Tuning any knockback or drain means finding and editing every copy, and the copies already differ only in spacing, so they can drift apart unnoticed. Each reaction and the hurt recovery should be defined once. Every hit, drain and timer must behave exactly as it does now.

Today every hit reaction is spelled out inside the trigger callbacks. In OnTriggerEnter2D, "danh" sets hurt and hurt1, plays the hit sound through the owner's RPC, draws Random.Range(1, 9) and branches four ways. On a 1 it sets die and launches away with speed and jumpHigh. Otherwise it pushes away at half speed with no lift, and each case has separate left and right arms. "cau" does the same with hurt2 instead of hurt1, but without the hit sound. That "cau" block then appears again, nearly verbatim, in OnTriggerStay2D. "bay" and "kik" each carry their own copy of a launch with a fixed horizontal 10, differing only in which hurt flag they set. "box" is written out twice as well.

The cause of the awkwardness is that there is no shared notion of "start a hurt", "push away from this collider" or "roll for a launch". Each tag re-derives the side test (transform.position.x against col.transform.position.x) and writes both signs by hand. The result is eight copies of the side test, each with its own mirror-image velocity lines. The two "cau" copies already differ in whitespace ("-speed /2,0" against "-speed /2, 0"). That is harmless now, but it shows how easily the copies can start to differ in substance too.

Update has the same problem on the recovery side. The hurt1 and hurt2 blocks each clear stone, drain mau at their own rate, advance their own timer against hu1 or hu2, and on expiry reset die, the timer and hurt before clearing their own flag. Apart from 1.5 against 2.5, ht1 against ht2 and hu1 against hu2, they are the same nine lines.

I want each idea written once. Hurt recovery becomes a method that takes the drain rate, the limit and the timer by reference. It returns whether that hurt state is still running, so Update keeps its two guards and assigns the result back to hurt1 or hurt2. I prefer this to a method that clears the flag itself through a second ref parameter. With the return value, the line in Update shows which flag ends, and the two guard conditions stay exactly where they were. The order of effects inside matches today: stone cleared, mau drained, timer advanced, and on expiry die, timer and hurt reset before the caller clears its flag. Nothing reads the flag between those steps, so assigning it on return is equivalent.

On the hit side I add four small pieces. StartHurt sets hurt plus hurt1 or hurt2 depending on whether the hit is heavy. AwayFrom returns 1 when this fighter stands right of the collider and -1 otherwise. RollKnockback draws the roll and applies either the launch or the half-speed push. Launch sets die and applies the fixed 10 and jumpHigh. Each callback then reads as a short list of tag checks, each calling the pieces it needs.

I considered one dispatcher that takes the collider and an "entering" flag and serves both callbacks. It would fold the two "box" and two "cau" checks together. But the two callbacks react to different tag sets: "danh", "bay" and "kik" only on enter, "giu" and "len" only on stay. The stone check also belongs only to enter. A dispatcher would need per-tag knowledge of which phase applies, which hides exactly what the current layout shows plainly. Keeping the two callbacks with one-line calls per tag is clearer and keeps the tag sets unchanged.

The sign trick has to give identical floats, and it does. 1 times speed is speed, and -1 times speed is exactly -speed. The half push evaluates as (AwayFrom(col) * speed) / 2, which is exactly -(speed / 2) because negation is exact. For the fixed launch, 1 times 10 and -1 times 10 are exactly 10 and -10.

The side test also has to treat equality the same way. Today the first arm is taken only when this fighter's x is strictly greater, so equal positions fall to the negative side. AwayFrom returns 1 only on strictly greater and -1 otherwise, so equal positions still push left.

Take speed 8 and jumpHigh 12. A "danh" hit with this fighter at x 2 and the collider at x 1, and a roll of 3, gives velocity (4, 0) today through the else-if arm. It gives the same through RollKnockback as (1 * 8 / 2, 0). With a roll of 1 today gives die true and (8, 12). The new code gives die true and (1 * 8, 12). With both at x 1 and a roll of 5, today falls to the final else and gives (-4, 0). AwayFrom returns -1, so the new code also gives (-4, 0).

On recovery, take hu1 of 2 and a frame of 0.5 seconds under hurt1 with mau at 100. After each frame mau drops by 0.75. After four frames ht1 is exactly 2, which is not greater than hu1, so the state continues. The fifth frame takes ht1 to 2.5, passes the limit, resets ht1 to 0 and clears hurt, die and hurt1. By then mau is 96.25 in both versions, since the drain still happens before the limit check.

The random draws must stay the same in number and timing, because the 1-in-8 odds rest on them. Each call to RollKnockback draws exactly once, and it is called only where a draw happened before: "danh" and "cau" on enter, "cau" on stay. "bay", "kik", "box", "giu" and "len" never drew and still do not. Since a collider carries one tag, at most one branch runs per callback, as before.

Other details stay as they are. The hit sound RPC stays inside the "danh" check with its isMine guard and still runs before the hurt flags. "len" still sets hurt1 and die and lifts with (0, 3) on each step. "giu" still only sets hurt and hurt2. "box" still sets hurt2 and die in both callbacks. The stone check at the end of OnTriggerEnter2D is untouched. Its comment, that the next Update clears stone while hurt1 or hurt2 is set, stays true because the shared recovery method clears stone first.

Nothing public changes. Left, Right, Thooi, JuMp, ATTACKK and Skill1 to Skill3 keep their bodies. mau is still read the same way by other code that checks player.mau, and the drain values it sees are identical. The new helpers are private. The RPC names and argument orders are left alone, so peers running the current code still match. The comments that described the roll and the fixed launch move onto the helpers that now hold that logic. The tag-specific comments stay beside their tags.

To pin this down I would test each tag with the fighter on each side of the collider and exactly level with it. For the rolling tags I would seed Random so the draw is 1 on one call and not 1 on another, and compare hurt, hurt1, hurt2, die and velocity against the current behaviour. For recovery, fixed frame lengths should show mau, the timers and the flags matching frame by frame. That includes the case where hurt1 and hurt2 overlap and the first to expire clears hurt while the other keeps draining.

@@ -148,33 +148,30 @@
 			}
 
 			if (hurt1 == true) {
-				stone = false;
-				mau -= 1.5f * Time.deltaTime;
-				ht1 += Time.deltaTime;
-				if (ht1 > hu1) {
-					die = false;
-					ht1 = 0;
-					hurt = false;
-					hurt1 = false;
-
-				}
-
+				hurt1 = TickHurt (1.5f, hu1, ref ht1);
 			}
 
 			if (hurt2 == true) {
-				stone = false;
-				mau -= 2.5f * Time.deltaTime;
-				ht2 += Time.deltaTime;
-				if (ht2 > hu2) {
-					die = false;
-					ht2 = 0;
-					hurt = false;
-					hurt2 = false;
-
-				}
-
-			}
-
+				hurt2 = TickHurt (2.5f, hu2, ref ht2);
+			}
+
+	}
+	/// <summary>
+	/// One frame of a hurt state: clears stone, drains mau by drain per second and advances timer.
+	/// Once timer passes limit it resets timer, ends hurt and die, and returns false so the caller
+	/// clears its own hurt1 or hurt2; otherwise it returns true.
+	/// </summary>
+	bool TickHurt(float drain, float limit, ref float timer){
+		stone = false;
+		mau -= drain * Time.deltaTime;
+		timer += Time.deltaTime;
+		if (timer > limit) {
+			die = false;
+			timer = 0;
+			hurt = false;
+			return false;
+		}
+		return true;
 	}
 	[RPC]
 	private void Mauu (){
@@ -290,83 +287,67 @@
 	private void AudiDau(){
 		GetComponent<AudioSource> ().Play ();
 	}
+	// Starts a hurt state: heavy hits use hurt2 (2.5 per second), the rest hurt1 (1.5 per second).
+	void StartHurt(bool heavy){
+		hurt = true;
+		if (heavy) {
+			hurt2 = true;
+		} else {
+			hurt1 = true;
+		}
+	}
+
+	// 1 when this fighter stands right of col, otherwise -1, so pushes always point away from it.
+	float AwayFrom(Collider2D col){
+		if (transform.position.x > col.transform.position.x) {
+			return 1;
+		}
+		return -1;
+	}
+
+	// roll runs from 1 to 8. On a 1 (1 in 8), the fighter is launched away by speed and
+	// jumpHigh. Otherwise it is pushed away at half speed with no lift.
+	void RollKnockback(Collider2D col){
+		int roll = Random.Range (1, 9);
+		if (roll == 1) {
+			die = true;
+			mybody.velocity = new Vector2 (AwayFrom (col) * speed, jumpHigh);
+		} else {
+			mybody.velocity = new Vector2 (AwayFrom (col) * speed / 2, 0);
+		}
+	}
+
+	// Launches away with a fixed horizontal 10 instead of speed, as bay and kik do.
+	void Launch(Collider2D col){
+		die = true;
+		mybody.velocity = new Vector2 (AwayFrom (col) * 10, jumpHigh);
+	}
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag =="danh") {
 				// Only the owner sends the hit sound, so each peer plays it once.
 				if (GetComponent<NetworkView>().isMine) GetComponent<NetworkView>().RPC("AudiDau", RPCMode.All);
 
-			hurt = true;
-			hurt1 = true;
-			// roll runs from 1 to 8. On a 1 (1 in 8), the fighter is launched away by speed and
-			// jumpHigh. Otherwise it is pushed away at half speed with no lift.
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-
-				}
-			} else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed /2, 0);
-			} else {
-				mybody.velocity = new Vector2 (-speed /2, 0);
-			}
+			StartHurt (false);
+			RollKnockback (col);
 		}
 			
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-
-				}
-			} else if  (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed /2, 0);
-			} else {
-
-				mybody.velocity = new Vector2 (-speed /2,0);
-
-			}
+			StartHurt (true);
+			RollKnockback (col);
 		}
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
+			StartHurt (true);
 			die = true;
-
 		}
 
 		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
-
-			if (transform.position.x > col.transform.position.x) {
-				// bay and kik launch with a fixed horizontal 10 instead of speed.
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-
-			}
+			StartHurt (false);
+			Launch (col);
 		}
 
 		if (col.tag == "kik") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-
-			}
+			StartHurt (true);
+			Launch (col);
 		}
 		// Any trigger whose sprite is on the stone sorting layer sets stone; the next Update
 		// clears it if hurt1 or hurt2 is set.
@@ -379,19 +360,16 @@
 	void OnTriggerStay2D(Collider2D col){
 
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
+			StartHurt (true);
 			die = true;
 		}
 
 		// Here giu uses hurt2, the drain of 2.5 per second.
 		if (col.tag == "giu") {
-			hurt = true;
-			hurt2 = true;
+			StartHurt (true);
 		}
 		if (col.tag == "len") {
-			hurt = true;
-			hurt1 = true;
+			StartHurt (false);
 			die = true;
 			// len lifts with a fixed vertical 3 on every step of contact.
 			mybody.velocity = new Vector2 (0, 3);
@@ -400,24 +378,8 @@
 
 		// Rolled again on each physics step of contact, so a long overlap makes a launch likely.
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int roll = Random.Range (1, 9);
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-
-				}
-			} else if  (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed /2, 0);
-			} else {
-
-				mybody.velocity = new Vector2 (-speed /2, 0);
-
-			}
+			StartHurt (true);
+			RollKnockback (col);
 		}
 
 	}
